Attachment rows for linked documents can only be loaded for one task at a time. A screen or job that works on several tasks has to call once per task, and each call replaces the dataset from the call before, so the caller must collect the results itself. We want to ask for the attachments of several tasks in one call and get back one dataset in which each task's rows can be found by task id. Loading a single task must keep working exactly as it does now, including the name of its result table.

GetTaskLinkedDocsAttachments takes one iTaskId and a dataset by reference. It puts the id, as a string, into oProcessIdList, asks CSQLManager for the GET_DOC_ATTACHMENTS statement, adds that statement to oTableSource and adds the matching name DOC_ATTACHMENTS to oTableNames. Then it assigns whatever GetData returns to the caller's reference. One id goes in, one statement runs, one named table comes out.

That assignment is what makes the method awkward for several tasks. If I call it for task 15 and then for task 27 with the same dataset variable, the second call replaces the reference and the rows of task 15 are gone from it. Each caller has to keep its own collection of datasets, and each task costs its own GetData call.

The body is already most of the way to handling more. GetData is given a list of statements, the comment beside oTableNames says the names are paired with the statements in order, and the renaming loop runs over every name rather than touching only the first table. The only single-valued parts are the parameter, the guard and the few lines that build one statement. So I want to widen those and leave the rest of the flow alone.

I turn the existing body into a private method, LoadTaskLinkedDocsAttachments, which takes a list of ids. The public single-task method stays with the same signature and passes a one-element list. A new public method, GetLinkedDocsAttachmentsForTasks, passes the caller's list. The other way would be a second full method beside the first, but that would copy the diagnosis, the message handling and the table-count check, and the two copies would drift apart.

The next question is how the caller tells the tasks apart. Merging everything into one DOC_ATTACHMENTS table would be tempting, but it only works if the statement returns the task id as a column, and nothing in this method tells me that it does. Adding such a column myself risks a clash with one that already exists. One table per task relies on nothing about the columns, and it fits the pairing of statements and names as it stands.

A dataset does not sensibly hold several tables all called DOC_ATTACHMENTS, so the tables of a multi-task load carry the id as a suffix. I don't want callers to assemble that string by hand, so a small public static method, GetTaskAttachmentsTableName, returns it for a given id. The loader uses the same method, which keeps the name in one place, and the shared stem becomes a private constant.

The single-task call must keep the plain name, because callers probably look the table up as DOC_ATTACHMENTS. A boolean on the private loader decides between the two forms. I prefer that to switching on the number of ids: a caller that passes a list of one task would otherwise get a differently named table from a caller that passes two, and would need a special case for it.

Take task 15 alone. Today one statement is built and the first table is named DOC_ATTACHMENTS. With the new code the list holds just 15, the loop runs once, the flag is false, and the first table is again named DOC_ATTACHMENTS. Now take 15 and 27 together. Today that needs two calls and two datasets. With the new code one GetData call gets two statements, and the result has DOC_ATTACHMENTS_15 followed by DOC_ATTACHMENTS_27.

Repeated ids need care. With 15, 27, 15 a plain loop would produce two entries for DOC_ATTACHMENTS_15, and renaming the third table would throw a duplicate-name exception, which the catch would turn into a Failed result. The caller has asked for nothing unreasonable there, so I keep a HashSet of the ids already handled and skip the repeats. The order of first appearance is kept, and the statement list and name list stay the same length.

The guard today rejects only ids below zero, and zero passes. I keep that bound for every id in the list. If any id is negative, for example 15 and -1, the whole request is refused before a CDBManager is created, with the same INPUT_DATASET_NULL message. Loading the valid ones and dropping the bad one would leave the caller with a Successful code and a missing table, which is harder to notice. A null or empty list gets the same refusal, since there is nothing to load and an empty statement list should not reach GetData.

The count check already compares the number of returned tables with oTableNames.Count, so it scales by itself: two distinct tasks need at least two tables. A task without attachments should still come back as an empty table, because its statement ran, and so it does not count as a failure. When too few tables come back the method fails as a whole and names none of them. I only have to correct the comments that speak of one statement and one table.

The ref behaviour stays as it is. On a refused request the caller's dataset is untouched, and once GetData returns the reference is replaced even if the count check then fails. Because the loader takes the dataset by reference and both public methods hand theirs straight through, this holds for either entry point. Other classes, CWorkBreakdownStructure among them, create CDocument from moBaton, and nothing about that construction changes.

One thing still has to be checked. The CDiagnostics object is now created inside the private loader. If it takes the method name from the call stack, the trace would show the loader's name instead of the public one. I accept that, because wrapping both public methods in their own diagnosis would double the begin and end handling for no gain in the result.

A test should pin the single-task case first: id 15 gives a first table named DOC_ATTACHMENTS, and id -1 gives Failed with one message and an untouched dataset. For the list form it should cover 15 and 27 giving both suffixed names with the right rows in each, 15, 27, 15 giving two tables, 15 and -1 failing without database work, and null and empty lists failing the same way. A list holding just 15 should give DOC_ATTACHMENTS_15, so that the naming rule does not quietly depend on the count.

@@ -23,6 +23,12 @@
         
         #region "Public Methods"
         /// <summary>
+        /// Name of the result table when the attachments of one task are loaded, and the stem of the
+        /// per-task table names when several tasks are loaded together.
+        /// </summary>
+        private const string TASK_ATTACHMENTS_TABLE = "DOC_ATTACHMENTS";
+
+        /// <summary>
         /// Loads the attachment rows for one task into the caller's dataset and reports the outcome
         /// through the return code plus messages on moBaton. A negative id stops before any
         /// database work, while zero is passed through. Because the dataset is a ref parameter, the
@@ -30,6 +36,31 @@
         /// check below then fails.
         /// </summary>
         public ReturnCode GetTaskLinkedDocsAttachments(int iTaskId, ref DataSet oDsAttachmentDetails)
+        {
+            List<int> oTaskIds = new List<int>();
+            oTaskIds.Add(iTaskId);
+            // A single task keeps the plain DOC_ATTACHMENTS table name.
+            return LoadTaskLinkedDocsAttachments(oTaskIds, false, ref oDsAttachmentDetails);
+        }
+
+        /// <summary>
+        /// Shared loader behind the single-task and the multi-task methods. It runs one
+        /// GET_DOC_ATTACHMENTS statement per distinct task id, all in one GetData call.
+        /// </summary>
+        /// <param name="oTaskIds">
+        /// Ids of the tasks to load. Repeated ids are loaded once.
+        /// </param>
+        /// <param name="blNamePerTask">
+        /// True to name each table after its task id, false to use the plain table name. False is
+        /// meant for a list with one id only.
+        /// </param>
+        /// <param name="oDsAttachmentDetails">
+        /// Replaced by the dataset that GetData returns.
+        /// </param>
+        /// <returns>
+        /// returns Successful when every task got its table, otherwise Failed.
+        /// </returns>
+        private ReturnCode LoadTaskLinkedDocsAttachments(List<int> oTaskIds, bool blNamePerTask, ref DataSet oDsAttachmentDetails)
         {
             CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
             CDBManager oDbManager = null;
@@ -37,15 +68,17 @@
             List<string> oTableSource = null;
             List<string> oTableNames = new List<string>();
             List<string> oProcessIdList = null;
+            HashSet<int> oLoadedTaskIds = null;
             List<string> oMessageParameters = null;
             try
             {
                 // Begin is paired with the End call in finally, so the diagnosis closes on every
                 // exit path, including the early returns.
                 oDiagnostic.WrenchDiagnosis(WSConstants.DiagnosisTrigger.Begin);
-                // Only negative ids are rejected here. The result stays Failed and the message is
-                // queued on moBaton rather than thrown.
-                if (iTaskId < 0)
+                // A null or empty list leaves nothing to load, and a single negative id rejects the
+                // whole request, so no task is dropped silently. The result stays Failed and the
+                // message is queued on moBaton rather than thrown.
+                if (oTaskIds == null || oTaskIds.Count < 1 || oTaskIds.Exists(iId => iId < 0))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.DOCUMENT, (int)DocumentModuleMessage.INPUT_DATASET_NULL));
                     return oReturnVal;
@@ -53,24 +86,34 @@
 
                 oDbManager = new CDBManager(ref moBaton);
                 oTableSource = new List<string>();
-                oProcessIdList = new List<string>();
-                // The task id is the single value given to the GET_DOC_ATTACHMENTS statement, in
-                // its string form.
-                oProcessIdList.Add(iTaskId.ToString());
-                oTableSource.Add(CSQLManager.GetSQL(Modules.DOCUMENT, (int)DocumentModuleSqlDefinition.GET_DOC_ATTACHMENTS, (List<string>)oProcessIdList));
-                // oTableNames holds one entry per SQL statement in oTableSource, in the same
-                // order. The count check and the renaming loop below both depend on this pairing.
-                oTableNames.Add("DOC_ATTACHMENTS");
+                oLoadedTaskIds = new HashSet<int>();
+                foreach (int iTaskId in oTaskIds)
+                {
+                    // A repeated id would ask for a second table of the same name, which a dataset
+                    // does not accept, so only its first occurrence is loaded.
+                    if (!oLoadedTaskIds.Add(iTaskId))
+                    {
+                        continue;
+                    }
+                    // The task id is the single value given to each GET_DOC_ATTACHMENTS statement,
+                    // in its string form.
+                    oProcessIdList = new List<string>();
+                    oProcessIdList.Add(iTaskId.ToString());
+                    oTableSource.Add(CSQLManager.GetSQL(Modules.DOCUMENT, (int)DocumentModuleSqlDefinition.GET_DOC_ATTACHMENTS, (List<string>)oProcessIdList));
+                    // oTableNames holds one entry per SQL statement in oTableSource, in the same
+                    // order. The count check and the renaming loop below both depend on this pairing.
+                    oTableNames.Add(blNamePerTask ? GetTaskAttachmentsTableName(iTaskId) : TASK_ATTACHMENTS_TABLE);
+                }
                 oDsAttachmentDetails = oDbManager.GetData(oTableSource, false);
-                // With one statement, a null result or a dataset with zero tables fails. Extra
+                // A null result or a dataset with fewer tables than statements fails. Extra
                 // tables beyond the expected count are accepted and keep their default names.
                 if (oDsAttachmentDetails == null || oDsAttachmentDetails.Tables.Count < oTableNames.Count)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.DOCUMENT, (int)DocumentModuleMessage.DOC_INFO_DATA_SET_NULL));
                     return oReturnVal;
                 }
-                // Renames returned tables by position, so the first result table becomes
-                // DOC_ATTACHMENTS for callers that look it up by name.
+                // Renames returned tables by position for callers that look them up by name. A
+                // single-task load gives DOC_ATTACHMENTS, a multi-task load gives one name per task.
                 for (int iTableCnt = 0; iTableCnt < oTableNames.Count; iTableCnt++)
                 {
                     oDsAttachmentDetails.Tables[iTableCnt].TableName = oTableNames[iTableCnt];
@@ -91,12 +134,49 @@
                 oDiagnostic.WrenchDiagnosis(WSConstants.DiagnosisTrigger.End);
                 oDiagnostic = null;
                 oDbManager = null;
+                oLoadedTaskIds = null;
                 oTableSource = null;
                 oTableNames = null;
                 oProcessIdList = null;
                 oMessageParameters = null;
             }
             return oReturnVal;
+        }
+
+        /// <summary>
+        /// Loads the attachment rows for several tasks into one dataset, with one table per task.
+        /// A null or empty list, or a list with any negative id, stops before any database work.
+        /// As in GetTaskLinkedDocsAttachments, the caller's reference is replaced by whatever
+        /// GetData returns.
+        /// </summary>
+        /// <param name="oTaskIds">
+        /// Ids of the tasks to load. Repeated ids are loaded once.
+        /// </param>
+        /// <param name="oDsAttachmentDetails">
+        /// Receives the tables in the order of the ids. GetTaskAttachmentsTableName gives the
+        /// table name for a task id.
+        /// </param>
+        /// <returns>
+        /// returns Successful when every task got its table, otherwise Failed.
+        /// </returns>
+        public ReturnCode GetLinkedDocsAttachmentsForTasks(List<int> oTaskIds, ref DataSet oDsAttachmentDetails)
+        {
+            return LoadTaskLinkedDocsAttachments(oTaskIds, true, ref oDsAttachmentDetails);
+        }
+
+        /// <summary>
+        /// Gives the name of the table that holds the rows of one task in the dataset filled by
+        /// GetLinkedDocsAttachmentsForTasks. For example, task 15 is found in DOC_ATTACHMENTS_15.
+        /// </summary>
+        /// <param name="iTaskId">
+        /// Id of the task
+        /// </param>
+        /// <returns>
+        /// returns the table name.
+        /// </returns>
+        public static string GetTaskAttachmentsTableName(int iTaskId)
+        {
+            return TASK_ATTACHMENTS_TABLE + "_" + iTaskId.ToString();
         }
         #endregion
 
